The tutorial's loot-again step works out the completion reward and pushes the virtual hard-currency amount to the wallet in two separate copies. Keep that rule in one place so the two displays cannot drift apart, with the amounts shown and the order of wallet updates unchanged.

Activate and OnModalScreenPoppedInternal each read mysteryBoxTutorialRewardAfterCompletion from the globals, extract its hard-currency part, store a result in m_addedVirtualHardCurrency, fetch the wallet handler and call SetVirtualAddedAmount. The only real difference is the starting amount: Activate adds the reward to what the field holds, normally the overspending cost, while the popup handler assigns the reward alone. Because the sequence is written out twice, a change to the reward source or the wallet call could easily reach one copy and miss the other.

I want one private method that takes the starting amount, adds the reward, stores the sum and hands it to the wallet. Activate passes the field itself, and the popup handler passes zero. Passing the field rather than a fresh local matters: when no mystery box screen is found, the cost assignment is skipped and the reward is added to whatever is already there, and I do not want to alter that quietly.

The tempting next step is to move ForceUpdateResourceType into the shared method too. I leave it with the callers, because Activate switches ProfileSyncEnabled off after setting the amount and before the forced refresh. Folding the refresh in would either reorder those steps or need a flag for a single caller. Returning the wallet handler lets each caller finish its own sequence without looking it up again.

With a cost of 50 and a reward of 20, the present lines give 50 + 20 = 70 on activation and 20 once the popup closes; the new ones compute 50 + 20 = 70 and 0 + 20 = 20. If the field already holds 20 and no screen is found, both give 40. A test should pin down those three amounts, and also that sync is off before the refresh on activation and that the popup path still refreshes the wallet before the base handling runs.

@@ -60,12 +60,9 @@
                 Resource cost = mysteryBoxScreen.OverspendingCost;
                 m_addedVirtualHardCurrency = cost.amount;
             }
-            AcierProtocol.Resources rewards = Singleton<StateManager>.Instance.TemplateManager.Globals.mysteryBoxTutorialRewardAfterCompletion;
             // Adds the hard-currency part of the configured completion reward. For example, a cost
             // of 50 and a reward of 20 give a virtual amount of 70.
-            m_addedVirtualHardCurrency += TutorialHelper.GetCostOfType(rewards, EResourceType.HardCurrency);
-            UIWalletHandler wallet = Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.WalletHandler;
-            wallet.SetVirtualAddedAmount(EResourceType.HardCurrency, m_addedVirtualHardCurrency);
+            UIWalletHandler wallet = SetVirtualHardCurrency(m_addedVirtualHardCurrency);
             // Sync is switched off before the forced hard-currency refresh and stays off after
             // this step. TutorialMysteryBoxReturnToInventory re-enables it.
             wallet.ProfileSyncEnabled = false;
@@ -156,12 +153,20 @@
         /// </summary>
         protected override void OnModalScreenPoppedInternal()
         {
+            UIWalletHandler wallet = SetVirtualHardCurrency(0);
+            wallet.ForceUpdateResourceType(EResourceType.HardCurrency);
+            base.OnModalScreenPoppedInternal();
+        }
+
+        // Sets the virtual amount to baseAmount plus the completion reward. The refresh is left to
+        // the caller, because Activate has to switch profile sync off before it.
+        private UIWalletHandler SetVirtualHardCurrency(long baseAmount)
+        {
             AcierProtocol.Resources rewards = Singleton<StateManager>.Instance.TemplateManager.Globals.mysteryBoxTutorialRewardAfterCompletion;
-            m_addedVirtualHardCurrency = TutorialHelper.GetCostOfType(rewards, EResourceType.HardCurrency);
+            m_addedVirtualHardCurrency = baseAmount + TutorialHelper.GetCostOfType(rewards, EResourceType.HardCurrency);
             UIWalletHandler wallet = Singleton<UIScreenManager>.Instance.SceneData.UIMenuBars.WalletHandler;
             wallet.SetVirtualAddedAmount(EResourceType.HardCurrency, m_addedVirtualHardCurrency);
-            wallet.ForceUpdateResourceType(EResourceType.HardCurrency);
-            base.OnModalScreenPoppedInternal();
+            return wallet;
         }
 
         protected override Screens.Popup.UIPopup.EContentType GetPopupType()
